DataDL_strony_wydruku has one fixed display format for every instance. FormatDL_strony_wydruku can only be read, so a screen or printout that needs a narrower or wider number has to format the value itself and loses the matching text entry. Let each instance be given its own format through FormatDL_strony_wydruku, and have DL_strony_wydruku_String use it for both showing and reading text. Subscribers should hear when the format in force changes, but the value must not become dirty. Assigning null or an empty text brings back the standard format. Instances whose format nobody sets must behave as today.

The class pairs an integer with a display format, but the format half is frozen. The constant format_DL_strony_wydruku holds "######", and FormatDL_strony_wydruku only has a getter that returns it. Both accessors of DL_strony_wydruku_String hand the same constant straight to Language.Str and Language.ValInt. A caller who wants a different width in one place therefore has nothing to set, and must bypass the string property altogether.

There is a second awkwardness in the same lines. FormatDL_strony_wydruku is virtual, which suggests that a derived class may supply another format, yet the string property never consults it. If a subclass returns "####" and the value is 72, the format property says "####" while the text comes from Language.Str(72, "######"). Once both accessors read the property, the same case calls Language.Str(72, "####"), and what is announced agrees with what is used. For a derived class with such an override this is a visible difference, but I take it to be what the override was meant for, and probably no such class exists.

I want the setter on the existing property and not a separate method or a constructor argument. The rest of the program creates these objects with the parameterless constructor and keeps them in fields, for example in the Drukuj classes, so a property that can be assigned afterwards fits how instances are made. Adding a set accessor leaves every existing read of the property valid, and a subclass that overrides only the getter still compiles.

The constant stays as the standard format, and a private string beside it holds the instance's own choice, null meaning that none was made. I prefer this to copying the constant into a mutable field, because "no choice" then has one clear representation and going back to the standard needs no knowledge of the constant's text. Null and empty are both stored as null, since an empty format says nothing about how to lay out a number and is most likely a caller's way of saying "nothing special".

The format change has to reach subscribers. Slownik_analityk_WYDRUK attaches BindControls to eventUpdate_DL_strony_wydruku, which presumably refreshes what is on screen; without a notification the controls would go on showing text made with the earlier format until the number happened to change. I reuse that event instead of introducing a second one, because the subscriber's reaction is the same in both cases: fetch the text again. The arguments remain this and null, so handlers receive exactly what they receive today.

The dirty flag is a different matter. TableDrukarki checks isDirty_DL_strony_wydruku before it takes the number, so the flag speaks about the stored value. A new layout changes nothing that needs saving, and setting the flag would probably cause a needless write. The format setter therefore raises the event and leaves the flag as it finds it, whether that is true or false.

The setter compares the format in force before and after the assignment, not the private string. Take a fresh instance with value 72. Assigning "########" raises the event once, with isDirty_DL_strony_wydruku still false, and the text now comes from Language.Str(72, "########"). Assigning "########" again raises nothing. Assigning null returns to "######" and raises the event once more. On an instance that never had its own format, assigning null or "######" is silent, because the effective format is unchanged. This mirrors the value setter, where writing the current number does nothing, and it also stops a handler that reassigns the same format from looping.

With two setters raising the event, the null check and the call move into one small private method, and the value setter calls it at the point where it raised the event before. The order there stays as it is: the field is stored, the flag is set, then subscribers are told. I do not validate the format text, since the rules for it belong to Language; what Language does with a number wider than its format still has to be checked there. Text captured under one format and assigned after a switch is parsed with the new one, which is acceptable because the event gives bound controls the chance to refresh first.

Tests should first pin the untouched instance: the format reads "######", and the string property gives the same text as Language.Str with that format. They should then cover the sequence above with an event counter, assert that the flag does not move in either direction on a format change, and write a text through DL_strony_wydruku_String under a custom format to confirm that it is parsed with that format. A small subclass overriding the getter would guard the agreement between the property and the text.

@@ -1,6 +1,7 @@
 /*
  * Holds one integer with a numeric display format, flags it dirty and notifies subscribers when a
- * write changes it, and exposes it to a FieldStack by name.
+ * write changes it, and exposes it to a FieldStack by name. Each instance can be given its own
+ * format; that notifies subscribers too, but never touches the dirty flag.
  */
 namespace ZENRIVAN.Model
 {
@@ -15,15 +16,35 @@
         
         private const string format_DL_strony_wydruku = @"######";
 
+        // Format chosen for this instance; null means the standard one above is in force.
+        private string ownFormat_DL_strony_wydruku;
+
         /// <summary>
         /// Starts at the int default of 0, the same value Reset writes.
         /// </summary>
         public int field_DL_strony_wydruku;
+
+        /// <summary>
+        /// Format used by DL_strony_wydruku_String in both directions. Assigning null or an empty
+        /// text brings back the standard format.
+        /// </summary>
         public virtual string FormatDL_strony_wydruku
         {
             get
             {
-                return format_DL_strony_wydruku;
+                return this.ownFormat_DL_strony_wydruku ?? format_DL_strony_wydruku;
+            }
+            set
+            {
+                string previous = this.FormatDL_strony_wydruku;
+                this.ownFormat_DL_strony_wydruku = string.IsNullOrEmpty(value) ? null : value;
+                // Only the displayed text changes, not the number, so the dirty flag is left
+                // alone.
+                if (((previous == this.FormatDL_strony_wydruku)
+                            == false))
+                {
+                    this.NotifyUpdate_DL_strony_wydruku();
+                }
             }
         }
 
@@ -43,10 +64,7 @@
                 {
                     this.field_DL_strony_wydruku = value;
                     this.isDirty_DL_strony_wydruku = true;
-                    if ((this.eventUpdate_DL_strony_wydruku != null))
-                    {
-                        this.eventUpdate_DL_strony_wydruku(this, null);
-                    }
+                    this.NotifyUpdate_DL_strony_wydruku();
                 }
             }
         }
@@ -55,13 +73,25 @@
         {
             get
             {
-                return Language.Str(this.DL_strony_wydruku, format_DL_strony_wydruku);
+                return Language.Str(this.DL_strony_wydruku, this.FormatDL_strony_wydruku);
             }
             set
             {
                 // Parses with ValInt and assigns through the integer property, so a text write
                 // also gets the change check, dirty flag and event.
-                this.DL_strony_wydruku = Language.ValInt(value, format_DL_strony_wydruku);
+                // The format is the one in force now, the same one the getter shows.
+                this.DL_strony_wydruku = Language.ValInt(value, this.FormatDL_strony_wydruku);
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers that the number or its displayed text has changed.
+        /// </summary>
+        private void NotifyUpdate_DL_strony_wydruku()
+        {
+            if ((this.eventUpdate_DL_strony_wydruku != null))
+            {
+                this.eventUpdate_DL_strony_wydruku(this, null);
             }
         }
 
